A program run under test that does not start or end in time goes wrong silently. If the main window has not come up after 60 seconds, nothing records it, and disposing the run leaves the program going. If closing the window does not end the program, that is ignored too. The leftover program, or a main window remembered from earlier, can then be mistaken for the next run's. Waiting on a condition can also throw merely because the window has just closed. We want late starts reported, leftover programs ended or reported, and waits that simply come out false.

The run starts a program on a background thread and polls `MainFormParam.MainForm` until that form has a handle and is visible. The loop ends in three ways: the window is found, the program exits, or 60 seconds pass. The third way has no consequence in the code. `Window` stays null, `Error` stays null, and the constructor returns as if all were well.

`Dispose` then makes this worse. It closes the window and waits only when `Window != null && !HasExited`. With no window, it goes straight to `ResetQueueAndMessages(true)` while the program's thread is still alive, perhaps sitting in its start form. Nothing asks that thread to stop, so it may show its main window later, in the middle of someone else's test.

The second hole is the ignored result of `WaitExit(30000)`. If the window refuses to close, or a dialog holds the program up, the wait returns false and nobody looks at it. The thread is a background one, so the process can still finish, but until then the program shares the static state with every test that follows.

The damage comes out in the next constructor. It accepts whatever visible form `MainFormParam.MainForm` holds, and the reset made before a run returns without touching that property. Say a run of `AT.MainAppForm.exe` is left going and its window is still remembered there. A new run of `AT.Pcs.AssistTools.exe` can then take that window on its first poll, before its own program has shown anything. The assist tool tests cast `Window` to their own main form, so they would fail on the cast, a long way from the cause.

A smaller fault lies in the gap between the window closing and `Program.Main` returning. `HasExited` is false there, but the window's handle is gone, so marshalling to it raises `InvalidOperationException`. `WaitFor` hits this through `Call(condition)`, and `Dispose` hits it through `Post`. In `Dispose` the exception also skips the reset, so one badly timed close spoils the cleanup.

For the late start I record a `TimeoutException` in `Error` and do not throw from the constructor. A throwing constructor would leave the test's fixture without an object to dispose, and the program would be left over after all. The tests already assert that `Error` is null, so they report the reason directly. A program that exits without showing a window keeps its present outcome, because the new condition also requires `!HasExited`. If `Program.Main` throws later, its own exception replaces the timeout, which is the better information.

For the end of the run I keep the order that exists: the window's own closing path first, with the same 30 seconds. Only when there is no window, or the program outlives that wait, do I turn to `Application.ExitThread`. It ends the loops without giving the window a chance to object or to finish its own closing work, so it must not come first. It has to run on the program's thread, which means going through some form that lives there.

The main window may not exist, so I go through `Application.OpenForms`, which covers a start form or a dialog as well. That collection may hold forms of other threads too. I post the same action to each form and let it compare `Thread.CurrentThread` with `_thread` before it does anything. `Application.Exit` would be shorter, but it reaches every message loop in the test process, including ones that other tests may be running. Aborting the thread would risk leaving shared state half changed.

Reading the open forms from the test thread can collide with the program opening or closing one, and a form can lose its handle just before the post. Both raise `InvalidOperationException`. I let that end the round and try again half a second later, for up to 10 seconds. The repetition also catches a form that appears only after the first attempt.

If the program survives even that, `Dispose` throws a `TimeoutException` naming the executable. The reset is still done before the throw, as it is today whenever the wait runs out, so later tests get what cleanup is possible. Callers will notice two things: cleanup can now fail where it used to pass quietly, and a stuck run can take up to 10 seconds longer. Any fixture work that follows the `Dispose` call would be skipped in that case, which still has to be checked. A program that does end when forced stays quiet, since `Dispose` is cleanup and a test that cares about closing already checks `WaitExit` itself.

Before each run I also clear `MainFormParam.MainForm`. This helps even when the earlier program did end, because any form left there by another test could otherwise be picked up. It does not cover a program that cannot be ended and sets the property afterwards, but that case is now reported as a cleanup failure.

In `WaitFor`, a blanket catch would be wrong. A condition can throw `InvalidOperationException` itself, for instance by calling `First` on an empty sequence, and that must still reach the test. So I note when the condition begins and treat the exception as a closed window only if it never began. `InvalidAsynchronousStateException`, which reports that the target thread has ended, is not derived from `InvalidOperationException` and needs its own catch. After either one the polling goes on instead of stopping, because a form can recreate its handle; the existing deadline and `HasExited` still bound the loop.

Two examples. A program stuck in its start form gives a null `Window` and a null `Error` today, and `Dispose` never asks it to stop. With the new lines `Error` says that `AT.MainAppForm.exe` has shown no main window after 60 seconds, and `Dispose` ends the thread through the start form. In the other case, the window closes 100 milliseconds before `Program.Main` returns and a wait falls in between: today the test gets an exception from the marshalling call, and afterwards the wait returns false once the program has exited.

A test should pin down that a condition's own `InvalidOperationException` still comes out of `WaitFor`, that a wait spanning the window's closing returns false, and that a run started while `MainFormParam.MainForm` holds a foreign visible form does not adopt it. The forced ending is harder to provoke without a program that refuses to close, so it probably needs a small executable made for that purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,20 +23,31 @@
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
+        private const int StartMilliseconds = 60000;
+        private const int CloseMilliseconds = 30000;
+        private const int ExitMilliseconds = 10000;
+
+        private readonly string _exeFileName;
         private readonly Thread _thread;
         private readonly ManualResetEvent _exited = new ManualResetEvent(false);
 
         public Form Window { get; private set; }
+
+        /// <summary>
+        /// What Program.Main threw, or a TimeoutException when the program still runs but did not
+        /// show its main window in time (Window is null then).
+        /// </summary>
         public Exception Error { get; private set; }
 
         public ProgramRun(string exeFileName)
         {
+            _exeFileName = exeFileName;
             ResetQueueAndMessages(false);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeFileName);
             _thread = new Thread(() => Run(exe)) { IsBackground = true, Name = "program main" };
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddMilliseconds(StartMilliseconds);
             while (!HasExited && DateTime.Now < end)
             {
                 Form window = MainFormParam.MainForm;
@@ -46,6 +58,11 @@
                 }
                 Thread.Sleep(50);
             }
+            if (Window == null && !HasExited)
+            {
+                // not thrown: the run has to be disposed for the program to be ended
+                Error = new TimeoutException(exeFileName + " has shown no main window after " + StartMilliseconds / 1000 + " seconds.");
+            }
         }
 
         private void Run(string exe)
@@ -95,7 +112,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (true)
             {
-                if (!HasExited && Call(condition))
+                if (!HasExited && Holds(condition))
                 {
                     return true;
                 }
@@ -104,6 +121,40 @@
                     return false;
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The condition's value on the window's thread; false when the window closed before the
+        /// condition could begin, as between the closing of the window and the end of
+        /// Program.Main. What the condition itself throws goes on to the caller.
+        /// </summary>
+        private bool Holds(Func<bool> condition)
+        {
+            bool begun = false;
+            try
+            {
+                return Call(() =>
+                {
+                    begun = true;
+                    return condition();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                if (begun)
+                {
+                    throw;
+                }
+                return false;
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                if (begun)
+                {
+                    throw;
+                }
+                return false;
             }
         }
 
@@ -115,22 +166,89 @@
             return found;
         }
 
-        /// <summary> Closes the window through its own closing path, if it is still open. </summary>
+        /// <summary>
+        /// Ends the program, if it still runs: closes the window through its own closing path and,
+        /// when there is no window or the program goes on all the same, ends the message loops of
+        /// its thread. Throws when the program outlasts that too, as it would go on into the tests
+        /// that follow.
+        /// </summary>
         public void Dispose()
         {
-            if (Window != null && !HasExited)
+            bool ended = HasExited || CloseWindow() || ExitProgramThread();
+            ResetQueueAndMessages(true);
+            if (!ended)
+            {
+                throw new TimeoutException(_exeFileName + " still runs after its tests and could not be ended.");
+            }
+        }
+
+        /// <summary> Closes the window; false when there is none or the program does not end with it. </summary>
+        private bool CloseWindow()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+            try
             {
                 Post(() => Window.Close());
-                WaitExit(30000);
-            }
-            ResetQueueAndMessages(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // closed already, the program is on its way out
+            }
+            return WaitExit(CloseMilliseconds);
+        }
+
+        /// <summary> Ends the program's message loops, again and again as it may open another form meanwhile. </summary>
+        private bool ExitProgramThread()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ExitMilliseconds);
+            do
+            {
+                PostExitThread();
+                if (WaitExit(500))
+                {
+                    return true;
+                }
+            }
+            while (DateTime.Now < end);
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the end of the thread to every open form. The forms of other threads get it too
+        /// and do nothing: the action looks at the thread it runs on.
+        /// </summary>
+        private void PostExitThread()
+        {
+            Action exit = () =>
+            {
+                if (Thread.CurrentThread == _thread)
+                {
+                    Application.ExitThread();
+                }
+            };
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray())
+                {
+                    form.BeginInvoke(exit);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // a form was opened or closed meanwhile, the next round sees the forms as they are then
+            }
         }
 
         /// <summary>
         /// A program's window starts the print queue thread, which runs once a queue, and when it
         /// is disposed it stops the thread and takes the message processors off the board's
         /// messages. Other tests of this run start the queue themselves. Before a program run, a
-        /// queue running is stopped and a new one made; after it, the processors are taken off
+        /// queue running is stopped and a new one made, and a main window left by an earlier
+        /// program or test is forgotten, so that it is not taken for this program's; after it,
+        /// the processors are taken off
         /// the messages (again: a processor left on them after it is dropped would be called after
         /// its delegate is gone) and made anew on their next use, as in a process of their own.
         /// </summary>
@@ -140,6 +258,7 @@
             Instance(typeof(PrintQueueManager)).SetValue(null, null);
             if (!afterRun)
             {
+                MainFormParam.MainForm = null;
                 return;
             }
             if (Instance(typeof(MsgProcessor)).GetValue(null) != null)
